CameraCull's Apply and Clear each carry their own copy of the same steps: skip a missing camera, zero the 32-slot buffer, then hand it to the camera. Clearing should reuse the same write path as applying, so the two cannot drift apart.

Apply and Clear both zero every entry of `setting` with an identical loop and both end by assigning `setting` to `camera.layerCullDistances`. Apply also returns early when `camera` is null, just as Clear does. The only real difference is that Apply fills in the layer/distance pairs between zeroing and assigning, and that it first bails out when `layer` or `distance` is null. Clearing is really applying with no pairs, but the code spells out the zero-and-write sequence twice.

I want one private routine that takes the camera and a count of pairs. It skips a null camera, zeroes `setting`, copies the first `count` pairs, and writes the buffer to the camera. Apply keeps its null check on the arrays and passes `layer.Length`. Clear passes zero, so with a count of zero the loop never touches `layer` or `distance`, and clearing still works when they are null. I could have Clear temporarily swap in empty arrays and call Apply. That would mutate serialized state for no reason. A boolean "clear" flag would also work, but it reads worse than a plain count. I keep the explicit zeroing loop rather than switching to a library call, so the style stays as it is.

The order of checks in Apply is preserved in effect. Null arrays return before anything happens, and a null camera returns before the buffer is touched, so the buffer is only modified when a write follows, as today. A `distance` array shorter than `layer` still throws an index error on the same access. A layer value outside 0–31 also still throws. The parallel-arrays comment moves with the loop it describes. No names that callers use change; the component is still added with AddComponent and driven by OnEnable, OnDisable and OnValidate as before.

Take `layer` = {8} and `distance` = {50}. Today Apply writes a buffer with slot 8 at 50 and all other slots at 0, and the new path writes the same. Clear on a camera writes 32 zeros, both now and after. Tests should pin that enabling sets slot 8 to 50 and that disabling a non-default instance leaves all 32 slots at 0.

@@ -66,22 +66,19 @@
         private void Apply(Camera camera) {
 
             if (layer == null || distance == null) return;
-            if (camera == null) return;
-
-            for (int i = 0, imax = setting.Length; i < imax; i++) {
-                setting[i] = 0;
-            }
-
-            for (int i = 0, imax = layer.Length; i < imax; i++) {
-                // layer and distance are parallel arrays: layer[i] gets distance[i].
-                setting[layer[i]] = distance[i];
-            }
-
-            camera.layerCullDistances = setting;
+            Write(camera, layer.Length);
         }
         
 
         private void Clear(Camera camera) {
+            Write(camera, 0);
+        }
+
+        /// <summary>
+        /// Zeroes every slot, copies the first count layer/distance pairs and writes the result to
+        /// the camera. A count of zero clears all per-layer distances.
+        /// </summary>
+        private void Write(Camera camera, int count) {
 
             if (camera == null) return;
 
@@ -89,6 +86,11 @@
                 setting[i] = 0;
             }
 
+            for (int i = 0; i < count; i++) {
+                // layer and distance are parallel arrays: layer[i] gets distance[i].
+                setting[layer[i]] = distance[i];
+            }
+
             camera.layerCullDistances = setting;
         }
     }
